A host that holds a `CacheMode` wrapper can read general WPF state from it and animate it, but it learns nothing about the cache itself. The cache an element uses is normally a `BitmapCache`. Its render scale, pixel snapping and ClearType settings have no member on the wrapper, and animating the scale means first finding the right dependency property.

Let hosts ask whether the wrapped object is a bitmap cache, read and change those three settings directly, and start or stop a scale animation, with or without a handoff behaviour. Existing members and their dispatch numbers must stay as they are.

The wrapper holds one `System.Windows.Media.CacheMode` in `_CacheMode` and forwards to it. What it forwards is general WPF behaviour: `HasAnimatedProperties`, the `Changed` event, `BeginAnimation` with a dependency property and a handoff behaviour. None of that is specific to caching. In WPF the useful cache type is `BitmapCache`, and its three settings, `RenderAtScale`, `SnapsToDevicePixels` and `EnableClearType`, are declared on that derived type, so forwarding only what the base type declares never reaches them.

This matters because the wrapper is what a host gets back from an element. The panel wrapper has a `CacheMode` property of this type, and the framework element wrapper assigns such a value straight through to WPF. A host that reads the cache from a panel and wants a sharper bitmap while zooming therefore starts from this class, and the class offers it no scale to set.

The animation members show the awkwardness most clearly. The `BeginAnimation` overload with a handoff behaviour wants a `DependencyProperty` as its first argument. To animate the scale, a host has to get hold of `BitmapCache.RenderAtScaleProperty`, a static field on a type that this class never mentions. For a host that binds by dispatch number, that is a detour for something as ordinary as easing the scale from 1 to 2.

I add the three settings as plain properties with the names WPF gives them, plus `IsBitmapCache` so that a host can ask first. Two methods called `BeginRenderAtScaleAnimation` cover the animation, one with a handoff behaviour and one without, and both supply the dependency property themselves. Keeping WPF's names means that someone who knows `BitmapCache` has nothing new to learn.

The alternative is to send hosts to a separate wrapper for `BitmapCache`. One probably exists, given how closely these classes follow WPF, and `AsClrObject` looks like the route to it. I still prefer the settings here: the host already holds this object, and going through a handle to a second wrapper just to read one number is the step I want to remove. If that wrapper exists, both would act on the same WPF instance, so they could not disagree.

I also consider a constructor that takes a scale and creates a cache. I leave it out. A third constructor could change how an existing construction call resolves, because the handle type may have implicit conversions of its own, and that would have to be checked elsewhere. The need here is to inspect and tune a cache that is already in hand, and that does not depend on a new way of making one.

All five members that need the derived type go through one private helper, `GetBitmapCache`, which casts `_CacheMode`. If the wrapped object is some other kind of cache mode, the cast throws `InvalidCastException`, whose message normally names both types. I prefer that to returning a default such as 1 or false, because a made-up scale would look like a real setting. It also beats ignoring a write, since the host would believe that the write had taken effect. `IsBitmapCache` gives careful callers a test that does not throw.

A wrapper built around null needs a moment's thought. The constructor comment says that every member then throws `NullReferenceException`. Casting null succeeds and yields null, so reading `RenderAtScale` on such a wrapper still throws `NullReferenceException`, in line with that comment. `IsBitmapCache` uses a type test, which gives false for null. That is the honest answer, but it makes the comment untrue as worded, so I reword it. The remark on the implicit conversion, that all members of such a wrapper would throw, needs the same care.

Dispatch numbers are the part that could hurt somebody. The comment in `HasAnimatedProperties` says that hosts call members by number and that changing or reusing one breaks them. The last member of the class, `AsClrObject`, has 50. The new members therefore take 51 to 56, even though the properties stand before the `Changed` event, which has 6. Renumbering to keep the file in order would be exactly the breakage that comment warns about, so I extend it to say that the numbers need not follow the order of the members.

Take a wrapper around a `BitmapCache` created with a scale of 2. Today no member gives the host that 2 by name, and a scale animation has to go through `BeginAnimation` with `RenderAtScaleProperty` passed in. With the new members `IsBitmapCache` is true and `RenderAtScale` returns 2. Assigning 0.5 makes the next read return 0.5, provided that the cache is neither frozen nor being animated. `SnapsToDevicePixels` and `EnableClearType` both read false until someone sets them, since that is WPF's default.

A running animation changes what a read means. The getter returns the effective value, so halfway through a linear animation from 1 to 2 it gives about 1.5. An assignment during that time changes the base value underneath, which normally shows only once the animation is removed. Passing null as the animation removes it, just as WPF does for its own method, and I state that in the comment because it is the only way to stop one through these members.

Frozen caches are the other likely surprise. WPF throws `InvalidOperationException` when a property of a frozen object is set, and a cache declared as a shared resource may well be frozen. I let that exception through. Quietly cloning would leave the element on the old cache while the host changes a copy that nothing uses. The comment on `RenderAtScale` points to an unfrozen clone instead, which the host then has to assign back to the element.

ClearType has a small trap of its own. WPF's guidance is that text in a cached bitmap needs pixel snapping as well for ClearType to look right. I could turn snapping on whenever `EnableClearType` is set to true, but then one assignment would change two settings and the wrapper would differ from the object it stands for. A sentence in the property's comment is enough, and each property stays a plain forward.

Tests should pin down that each of the three properties reads what the inner `BitmapCache` holds and that a write shows on that same inner object. They should check that a write to a frozen cache throws `InvalidOperationException`, and that a wrapper around null answers false to `IsBitmapCache` but throws on `RenderAtScale`. Starting a scale animation should make `HasAnimatedProperties` true, and passing null should make it false again. A last check worth having reads the dispatch numbers by reflection: 0, 6 and 50 stay on the members that have them now, and no number is used twice.

@@ -17,9 +17,9 @@
         /// </summary>
         private System.Windows.Media.CacheMode _CacheMode;
         /// <summary>
-        /// A null argument is stored without a check, and every member then throws
-        /// NullReferenceException. The implicit conversions below never build a wrapper around
-        /// null.
+        /// A null argument is stored without a check. IsBitmapCache then returns false, and every
+        /// member that calls into the WPF object throws NullReferenceException. The implicit
+        /// conversions below never build a wrapper around null.
         /// </summary>
         public CacheMode(System.Windows.Media.CacheMode cacheMode)
         {
@@ -31,7 +31,7 @@
         }
         /// <summary>
         /// Null maps to null in both directions, so an absent value crosses the host boundary as
-        /// null rather than as a wrapper whose members would all throw.
+        /// null rather than as a wrapper whose members would nearly all throw.
         /// </summary>
         public static implicit operator CacheMode(System.Windows.Media.CacheMode cacheMode)
         {
@@ -77,7 +77,8 @@
         {
             // Dispatch IDs are numbered per class and the host calls members by number, so
             // changing or reusing one breaks hosts bound to it. DispId 0 is HasAnimatedProperties
-            // here but Transform in Geometry.
+            // here but Transform in Geometry. A new member takes the next free number wherever it
+            // stands in the class, so the numbers need not follow the order of the members.
             get { return _CacheMode.HasAnimatedProperties; }
         }
 
@@ -126,6 +127,53 @@
             // Reaches the host through an implicit conversion to the wrapper dispatcher. A frozen
             // WPF object has no dispatcher, so the underlying value is null after Freeze.
             get { return _CacheMode.Dispatcher; }
+        }
+
+        ///<summary>
+        /// True when the wrapped object is a BitmapCache. RenderAtScale, SnapsToDevicePixels,
+        /// EnableClearType and BeginRenderAtScaleAnimation work only on that type and throw
+        /// InvalidCastException on any other.
+        ///</summary>
+        [System.Runtime.InteropServices.DispId(51)]
+        public bool IsBitmapCache
+        {
+            get { return _CacheMode is System.Windows.Media.BitmapCache; }
+        }
+
+        ///<summary>
+        /// Scale at which the bitmap is rendered, relative to the size of the element. 1 is the
+        /// WPF default, and 2 renders twice as many pixels in each direction.
+        ///</summary>
+        [System.Runtime.InteropServices.DispId(52)]
+        public double RenderAtScale
+        {
+            // Reads the effective value, so a running animation shows through. Setting it on a
+            // frozen cache throws InvalidOperationException. To change a frozen cache, set the
+            // value on the result of Clone and assign that to the element.
+            get { return GetBitmapCache().RenderAtScale; }
+            set { GetBitmapCache().RenderAtScale = value; }
+        }
+
+        ///<summary>
+        /// Whether the bitmap is aligned to device pixels. False is the WPF default.
+        ///</summary>
+        [System.Runtime.InteropServices.DispId(53)]
+        public bool SnapsToDevicePixels
+        {
+            get { return GetBitmapCache().SnapsToDevicePixels; }
+            set { GetBitmapCache().SnapsToDevicePixels = value; }
+        }
+
+        ///<summary>
+        /// Whether text in the bitmap is rendered with ClearType. False is the WPF default.
+        ///</summary>
+        [System.Runtime.InteropServices.DispId(54)]
+        public bool EnableClearType
+        {
+            // ClearType text looks right only when SnapsToDevicePixels is true as well. It is not
+            // switched on here, so each property changes one setting.
+            get { return GetBitmapCache().EnableClearType; }
+            set { GetBitmapCache().EnableClearType = value; }
         }
 
         ///<summary>
@@ -231,6 +279,26 @@
         }
 
         ///<summary>
+        /// Animates RenderAtScale, so the host does not need the dependency property.
+        ///</summary>
+        [System.Runtime.InteropServices.DispId(55)]
+        public void BeginRenderAtScaleAnimation(VallaRel.Windows.Media.Animation.AnimationTimeline animation)
+        {
+            // The animation must produce double values. A null animation removes the running one,
+            // and RenderAtScale returns to its base value.
+            GetBitmapCache().BeginAnimation(System.Windows.Media.BitmapCache.RenderAtScaleProperty, animation);
+        }
+
+        ///<summary>
+        /// Animates RenderAtScale and states how a running animation is handed over.
+        ///</summary>
+        [System.Runtime.InteropServices.DispId(56)]
+        public void BeginRenderAtScaleAnimation(VallaRel.Windows.Media.Animation.AnimationTimeline animation, System.Windows.Media.Animation.HandoffBehavior handoffBehavior)
+        {
+            GetBitmapCache().BeginAnimation(System.Windows.Media.BitmapCache.RenderAtScaleProperty, animation, handoffBehavior);
+        }
+
+        ///<summary>
         /// Summary description for CacheMode.GetAnimationBaseValue methodGetAnimationBaseValue
         ///</summary>
         [System.Runtime.InteropServices.DispId(18)]
@@ -544,5 +612,14 @@
         {
             return ClrUtils.AsClrObject(_CacheMode);
         }
+        /// <summary>
+        /// The cast throws InvalidCastException when the wrapped object is another kind of
+        /// CacheMode. Null passes the cast, so the caller's member access then throws
+        /// NullReferenceException.
+        /// </summary>
+        private System.Windows.Media.BitmapCache GetBitmapCache()
+        {
+            return (System.Windows.Media.BitmapCache)_CacheMode;
+        }
     }
 }
